Holding down a keyboard shortcut makes Windows auto-repeat it, and every repeat is sent to the selected renderer. For volume and seeking that is useful, but holding Ctrl+P, the play/pause key, F7 or Ctrl+T fires the action over and over, so playback, mute or repeat mode flips back and forth. Toggle-like actions should act once per press. Volume and seeking should keep repeating while the key is held.

Today `OnKeyDown` turns the key and modifiers into a `KeyboardAction` through `ActionOf`. When a renderer is selected and the key maps to an action, it calls `renderer.ExecuteKeyboardAction` and marks the event handled. Nothing looks at `e.IsRepeat`, so each auto-repeated KeyDown from a held key counts as a new press. `KeyboardAction.Play` is what both `MediaPlayPause` and Ctrl+P map to, so it is probably a play/pause toggle. `Mute` and `Repeat` are probably toggles too. Holding any of these keys for half a second leaves the renderer in an arbitrary state, depending on how many repeats arrived.

The fix belongs in `OnKeyDown`, because that is where the event, and so `IsRepeat`, is available. `ActionOf` only sees a key and modifiers. I could make `ActionOf` return null for repeats, but then a repeated Ctrl+P would no longer be handled. It would fall through to the rest of the window, so the first press is consumed and the repeats are not, which is inconsistent. Instead, repeats of a mapped action are still marked handled and simply not executed, unless the action is one that makes sense to repeat. That decision needs a per-action rule, so I put it in a small static helper placed after `ActionOf`. It returns true for `VolumeUp`, `VolumeDown`, `FastForwardTrack` and `RewindTrack`, and false for everything else. Using a default of false means any action added later acts once per press until someone opts it in. That is the safer choice for a media controller.

Next and previous track are a judgement call. Holding Ctrl+F and skipping a random number of tracks is rarely what a user wants, so they act once per press. Stop also acts once. None of this changes which keys map to which action, or the exact-modifier rules in `ActionOf`.

Take two examples. Holding Ctrl+P produces one KeyDown with `IsRepeat` false, then a stream with `IsRepeat` true. Today every one of them calls `ExecuteKeyboardAction(Play)`. With the change only the first does, and all of them are still handled. Holding F9 maps to `VolumeUp`. Before and after the change each repeat raises the volume, because `VolumeUp` is repeatable. Ctrl+Shift+F held down keeps fast-forwarding, just as it does now. A key with no mapping, or a key pressed with no renderer selected, is left unhandled exactly as before.

A test should pin down the repeatable set: the four volume and seek actions repeat, and Play, Stop, NextTrack, PreviousTrack, Mute and Repeat do not. Where a KeyDown can be simulated, it should also show that a repeated Ctrl+P is still marked handled without reaching the renderer. The existing comment about which keys are handled stays true, because handling still depends only on a selected renderer and a mapped key.

@@ -76,7 +76,14 @@
             // other keys are left for the rest of the window.
             if (renderer != null && action.HasValue)
             {
-                renderer.ExecuteKeyboardAction(action.Value);
+                // Holding a key makes Windows repeat it. Only volume and seeking act on the
+                // repeats, since a held Play, Mute or Repeat would otherwise flip back and forth.
+                // The repeats are still marked handled so that they do not reach the rest of the
+                // window.
+                if (!e.IsRepeat || IsRepeatable(action.Value))
+                {
+                    renderer.ExecuteKeyboardAction(action.Value);
+                }
                 e.Handled = true;
             }
         }
@@ -131,6 +138,24 @@
             return null;
         }
 
+        /// <summary>
+        /// Whether an action runs again for each auto-repeat of a held key; all other actions run
+        /// once per press.
+        /// </summary>
+        private static bool IsRepeatable(KeyboardAction action)
+        {
+            switch (action)
+            {
+                case KeyboardAction.VolumeUp:
+                case KeyboardAction.VolumeDown:
+                case KeyboardAction.FastForwardTrack:
+                case KeyboardAction.RewindTrack:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private void MainView_Closed(object sender, EventArgs e)
         {
             // Timers are stopped only when the data context is a MainViewModel.
